When opening a report or the output folder from the generated reports dialog fails, the user sees a fixed message and the real cause is lost. A deleted report, a file type with no program and a wrong working directory all look the same to support. The dialog also counts listed reports that are not on disk without any sign of it. Record enough in the application's trace output to tell these cases apart, both when the list is filled and when an open fails. What the user sees in the dialog and its messages must stay as it is.

The weak point is the pair of bare catch blocks. In dataGridView1_CellContentClick any failure lands in a catch that takes no exception and shows one fixed text about a missing PDF reader, and the comment there says as much: the same message appears whatever the file type. In button1_Click the catch shows "Folder not found" for every possible cause. In both places the exception is gone by the time the user sees the box, so nobody can later say what went wrong.

The second gap is earlier, in the GeneratedReports setter. It stores strFullPath in the hidden Reports cell and counts rows through i, but it never checks that the file is there. The group box title can therefore announce a report that does not exist, and the first hint is the misleading message after a click. An empty list is equally silent: the title says no report is generated, with no trace of what the setter was given.

I want this in System.Diagnostics.Trace. Process already comes from that namespace, so no new import or dependency is needed, and listeners can be configured from outside the code. The program may have a logger of its own somewhere, but I would have to check that first, and Trace is a safe choice until then. These calls only take effect when the TRACE symbol is defined for the build, which is probably the case but should be confirmed for the release configuration.

The obvious alternative is to put the exception text into the message boxes, or to show a better message per cause. That changes what users read, and probably what support instructions quote, so I leave both texts alone. The trace line is written before the box opens, because the box is modal and I want the record in place even if the user leaves it standing or ends the program from there.

For a failed open, the exception by itself is not quite enough. A relative path depends on the current directory at the moment of the click, since Path.GetFullPath is called on outputFile each time. So TraceOpenFailure records the target, whether a file or folder exists there, the current directory and the full exception. When the exception is a Win32Exception it also records NativeErrorCode, which separates a missing file, code 2, from a file type with no associated program, code 1155. Both handlers share this one method, and a short source text tells the grid from the folder button.

In the grid handler the catch block needs to know what was about to be opened, so I keep it in a local declared before the try. It starts as null, which covers a failure while reading the Reports cell itself: File.Exists and Directory.Exists both return false for null rather than throwing, and the line then shows an empty target. For the folder column I store outputFile as it stands, not the resolved path, so the target is still known if Path.GetFullPath is the call that throws.

Take a report that was listed and then deleted, with the user clicking its link. Under the present lines Process.Start throws, the user reads about a missing reader, and nothing else remains. Under the new lines the user reads the same text, but the trace holds the full path, "exists: False" and normally shell code 2. If the file is there but nothing is registered to open it, the same click gives "exists: True" and normally 1155.

Now take the list value "a.doc<b.pdf" where only a.doc is on disk. Today i ends at 1 and the title reads "Number of reports generated: 2", with no sign of trouble. With the check in place the title is identical and both rows still appear, but a warning names b.pdf with its resolved path, and a summary says 2 listed, 1 not found on disk. For an empty string i stays at -1, the title still says that no report is generated, and a warning quotes the value received.

I keep the missing file as a warning and do not drop the row or alter the count. A report could conceivably be written a moment after the list is set, and hiding it would be a behaviour change that no diagnostic should make. The price is one File.Exists call per listed path, which is negligible for local files and could be felt only with reports on a slow network share.

A test can attach its own trace listener, set GeneratedReports with one existing and one absent path, and pin one warning for the absent file, the summary numbers and the unchanged title. An empty value should give the single warning and no summary. The click handlers are harder to test because they open modal boxes, so I would check those by hand with a deleted report and with an unregistered extension, reading the target, the existence flag and the shell code in the output.

@@ -59,6 +59,8 @@
             set {
                 // Stays -1 when no path produces a row, and otherwise ends as the last row index.
                 int i = -1;
+                // Counts listed paths that have no file behind them when the list is built.
+                int missing = 0;
                 _generatedReports = value;
                 foreach (String strPath in value.Split('<'))
                 {
@@ -94,6 +96,14 @@
                         // The link cell shows only the file name, and this hidden cell keeps the
                         // full path that the click handler opens.
                         dataGridView1.Rows[i].Cells["Reports"].Value = strFullPath;
+
+                        // The row is shown either way. Without this warning a missing file would
+                        // only surface when its link is clicked.
+                        if (!File.Exists(strFullPath))
+                        {
+                            missing++;
+                            Trace.TraceWarning("Report listed as '{0}' not found at '{1}'.", strPath, strFullPath);
+                        }
                     }
                 }
                 // For "a.doc<b.pdf", i ends at 1, so the title reads "Number of reports generated:
@@ -101,9 +111,13 @@
                 if (i < 0)
                 {
                     groupBox1.Text = " No Report is generated. ";
+                    Trace.TraceWarning("Report list holds no path. Received '{0}'.", value);
                 }
                 else
+                {
                     groupBox1.Text = " Number of reports generated: " + (i + 1) + "  ";
+                    Trace.TraceInformation("Report list built: {0} listed, {1} not found on disk.", i + 1, missing);
+                }
             }
         }
 
@@ -121,21 +135,29 @@
         /// </summary>
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Holds what the click was about to open, so that the catch block can name it. It stays
+            // null when the path cannot be read from the row.
+            string target = null;
             try
             {
                 if (e.ColumnIndex == 1)
                 {
-                    Process.Start(dataGridView1.Rows[e.RowIndex].Cells["Reports"].Value.ToString());
+                    target = dataGridView1.Rows[e.RowIndex].Cells["Reports"].Value.ToString();
+                    Process.Start(target);
                 }
                 if (e.ColumnIndex == 2)
                 {
-                    Process.Start(Path.GetFullPath(outputFile));
-                }
-            }
-            catch
-            {
+                    target = outputFile;
+                    Process.Start(Path.GetFullPath(target));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Traced first, because the message box blocks until the user closes it.
+                TraceOpenFailure("report grid", target, ex);
+
                 // Any failure from either Process.Start call shows this same message, whatever the
-                // file type.
+                // file type. The trace output holds the real cause.
                 eSOWMessageBox.Show("Unable to find Adobe Acrobat Reader. Please install and perform this operation again.", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -144,14 +166,35 @@
             Close();
         }
 
+        /// <summary>
+        /// Writes the cause of a failed open to the trace listeners. The message boxes show fixed
+        /// texts, so the exception can be read only there.
+        /// </summary>
+        private static void TraceOpenFailure(string source, string target, Exception ex)
+        {
+            // Both checks return false for a null target instead of throwing.
+            bool exists = File.Exists(target) || Directory.Exists(target);
+
+            // The shell reports its own code, for example 2 when the file is not found and 1155
+            // when no program is associated with the file type.
+            Win32Exception shellError = ex as Win32Exception;
+            string shellCode = shellError == null ? "none" : shellError.NativeErrorCode.ToString();
+
+            // A relative target is resolved against the current directory, so that is written too.
+            Trace.TraceError(
+                "Open from {0} failed. Target '{1}', exists: {2}, current directory '{3}', shell code: {4}. {5}",
+                source, target, exists, Environment.CurrentDirectory, shellCode, ex);
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             try
             {
                 Process.Start(Path.GetFullPath(outputFile));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceOpenFailure("folder button", outputFile, ex);
                 MessageBox.Show("Folder not found");
             }
         }
